When a preset is applied through the delayed, played time shift, every light color and fog value jumps to the new preset in a single frame, which looks harsh. Each preset should be able to set how many seconds its colors and fog take to blend in, through a BlendTime setting. It defaults to 0, which keeps today's instant switch. Direct switches stay instant, and cube map, music and weather still change at the start. Lightning must work during a blend, and a flash left over from the previous preset must end when the new one is applied instead of putting the old light color back.

ChangeColor looks up the preset and pushes its light, point, ambient, specular, rim, water and sfx colors, plus the fog values, straight into global shader properties. Nothing sits between the old values and the new ones. The delayed path waits 0.3 seconds in CO_SendTimeShiftMessageDelay and then does all of this in one call, so the wait only postpones the jump. A dark preset followed by a bright one changes the whole scene between two frames.

Suppose the preset in use has a LightColor of 0.2 on each color channel and the next has 0.8. Under the present lines the global light reads 0.2 until the delay ends and 0.8 right after. With BlendTime set to 2 on the new preset, it reads 0.35 half a second into the blend, 0.5 after one second and 0.8 at the end. A FogDistMax going from 100 to 40 passes through 70 at the same midpoint.

I put the duration on TimeShiftData rather than on the manager, because how quickly a place should settle depends on the place. Colors, fog distances and fog density already live there, so whoever tunes a preset finds the duration beside them. The default is 0, and the blend only runs for a value above 0. Presets already saved in scenes do not carry the field, so they should take that default and keep switching at once.

Blending needs to know what is currently uploaded, and the present code does not remember that. The ID of the last applied preset is not enough, because a second shift can arrive halfway through a blend, when the screen matches neither preset. So I keep shownColor, which always holds the base values last uploaded, and blendFromColor, a snapshot taken when a blend starts. A shift that interrupts another then continues from the half-mixed values and does not snap back first.

Both holders are plain TimeShiftData instances of which only the color and fog fields are used. A dedicated struct would be tidier, but it would repeat the same twelve fields under a second name, and the upload code would have to be rewritten around it. With the existing type, the upload body stays as it is apart from the light line, and simply receives shownColor. MixColor is then the one place that mixes the twelve values, and it serves for copying as well, since mixing a preset with itself yields that preset.

Lightning is the part that makes this more than a simple interpolation. The flash coroutine writes the same light property every frame, computed from its own preset's LightColor. If a blend writes that property too, whichever coroutine runs last in the frame wins, and the light either flickers or ignores the flash. I separate the two concerns: the blend owns the base color in shownColor, and the flash owns a multiplier, lightScale. Every write of the light is the product of both.

For instance, with the blend above at its midpoint, the base light is 0.5. A flash whose curve reads 1.5 at that moment gives 0.75 whichever coroutine writes last in that frame, because both use the same two factors apart from the small step between their updates. When the flash ends, lightScale returns to 1 and the light falls back to the blended base. The present code would write the preset's full 0.8 there, which is wrong halfway through a blend.

The flash also has a fault today that has nothing to do with blending. It holds on to the preset it was started with, and its last act is to upload that preset's LightColor. If a flash is still running when another preset is applied, it keeps writing the old color and leaves it there: in the example the light ends at 0.2 although the new preset asks for 0.8. ChangeColor therefore stops the flash coroutine before uploading anything. The time-shift entry point stops it as well, but a new flash can probably still begin during the 0.3 second wait.

Stopping a flash partway leaves lightScale at whatever the curve gave last. For an instant switch I reset it to 1 before uploading. For a blend I fold it into the starting light first, so a flash cut at a multiplier of 3 over a base of 0.2 starts the blend from 0.6, which is what the screen shows. Resetting without folding it in would drop the light to 0.2 for no reason. The comment beside the existing stop says the light color holds until ChangeColor runs; with a blend underway it is only the multiplier that holds, so I reword it.

Only the delayed path asks for a blend. DoTimeShift and SetColorTextureMuisc take a flag that defaults to false, so a call that passes just the preset keeps applying colors at once, and the direct switch should be such a call. DungeonStage reaches the manager through TimeShift_Playing, both with and without its second argument, and neither form has to change. It gets the blend purely through what the preset is configured with.

There is also the case where nothing has been uploaded yet, for example when no preset matches the starting ID. shownColor then holds the grey defaults of a fresh TimeShiftData, and blending from those would show colors nobody chose. The isColorShown flag covers it: until the first upload through ChangeColor, a shift applies instantly even if the preset has a BlendTime.

I deliberately leave the cube map, weather and music out of the blend. A cube map cannot be interpolated without shader support, and DoTimeShift handles weather by switching effects as a whole. SetColorTextureMuisc still sets the textures right after ChangeColor, so they change at the moment the blend starts. Specular and rim keep their factors of 10 and 2, applied at upload to the mixed value, which gives the same result as mixing already scaled values.

One limit remains. Coroutines stop when their game object is deactivated, so a blend interrupted that way stays at its partial colors until the next preset is applied. The flash already behaves like this, and the delayed apply can be lost the same way, so I do not add resume logic for it. The loop itself is safe at the ends: Color.Lerp and Mathf.Lerp clamp the factor, so a last frame that overshoots the duration lands on the target and not beyond it.

A test should pin down that BlendTime 0 leaves the global light and fog at the preset's values right after the apply, and that a duration of 2 gives the midpoint after one second and the exact preset, within float tolerance, at the end. It should also start a second shift mid-blend and check that the first values stay close to the ones before it. Finally, it should apply a preset during a flash and check that the light finishes on the new LightColor.

@@ -48,6 +48,11 @@
     public float FogDistMin = 10.0f;
     public float FogDistMax = 100.0f;
     public float FogDensity = 0.002f;
+    /// <summary>
+    /// Seconds a played time shift takes to blend colors and fog from the values in use to this
+    /// preset; 0 switches them at once.
+    /// </summary>
+    public float BlendTime = 0.0f;
     public float GrassHeight;
     public Cubemap CubeMap;
     [System.Obsolete("The sound class frequently call it on when TimeShift.This field has been changed to a string,but the data can not be lost", true)]
@@ -176,6 +181,23 @@
     private int _Gbl_Sfx1_ID;
     private int _Gbl_Sfx2_ID;
     private TimeShiftData currenttimeShiftData = null;
+
+    /// <summary>
+    /// Base colors and fog values last uploaded, and the snapshot a running blend started from.
+    /// Only the fields handled by MixColor are used in these two.
+    /// </summary>
+    private readonly TimeShiftData shownColor = new TimeShiftData();
+    private readonly TimeShiftData blendFromColor = new TimeShiftData();
+
+    /// <summary>
+    /// False until the first upload; before that there is nothing to blend from.
+    /// </summary>
+    private bool isColorShown = false;
+
+    /// <summary>
+    /// Lightning multiplier on the base light color; 1 while no flash is running.
+    /// </summary>
+    private float lightScale = 1.0f;
 
     protected void Awake()
     {
@@ -306,8 +328,8 @@
             return;
         }
 
-        // Stops only the lightning coroutine; a flash in progress halts mid-curve, and the light
-        // color holds until ChangeColor runs for the new preset.
+        // Stops only the lightning coroutine; a flash in progress halts mid-curve, and its light
+        // multiplier holds until ChangeColor runs for the new preset.
         StopCoroutine("PlayLithtningAndSoundEffect");
         if (_playEffect)
         {
@@ -359,10 +381,10 @@
     private IEnumerator CO_SendTimeShiftMessageDelay(int _id)
     {
         yield return new WaitForSeconds(0.3f);
-        DoTimeShift(_id);
-    }
-
-    private void DoTimeShift(int _id)
+        DoTimeShift(_id, true);
+    }
+
+    private void DoTimeShift(int _id, bool _blend = false)
     {
         currenttimeShiftData = GetTimeShifData(_id);
         if (currenttimeShiftData == null)
@@ -370,7 +392,7 @@
             return;
         }
 
-        SetColorTextureMuisc(currenttimeShiftData);
+        SetColorTextureMuisc(currenttimeShiftData, _blend);
         AlterWeatherEffect(_id);
 
         // currentSpaceTimeID changes only after a preset was found and applied; an unknown id
@@ -378,7 +400,7 @@
         currentSpaceTimeID = _id; 
     }
 
-    private void SetColorTextureMuisc(TimeShiftData _data)
+    private void SetColorTextureMuisc(TimeShiftData _data, bool _blend = false)
     {
         if (_data == null)
         {
@@ -389,7 +411,7 @@
         // that LOD are not used.
         Shader.globalMaximumLOD = 100;
 
-        ChangeColor(_data.ID);
+        ChangeColor(_data.ID, _blend);
 
         for (int i = 0; i < ShiftMaterial.Count; i++)
         {
@@ -499,13 +521,70 @@
         timeShiftData.Remove(_data);
     }
 
-    private void ChangeColor(int _id)
+    private void ChangeColor(int _id, bool _blend)
     {
         TimeShiftData _data = GetTimeShifData(_id);
 
+        // A flash or blend still running belongs to an earlier apply and would write over this
+        // one.
+        StopCoroutine("PlayLithtningAndSoundEffect");
+        StopCoroutine("CO_BlendColor");
+
+        if (_blend && isColorShown && _data.BlendTime > 0.0f)
+        {
+            // Starts from what is on screen, including the multiplier of a flash cut short, so
+            // the light does not jump.
+            MixColor(blendFromColor, shownColor, shownColor, 1.0f);
+            blendFromColor.LightColor = shownColor.LightColor * lightScale;
+            lightScale = 1.0f;
+            StartCoroutine("CO_BlendColor", _data);
+            return;
+        }
+
+        lightScale = 1.0f;
+        MixColor(shownColor, _data, _data, 1.0f);
+        isColorShown = true;
+        UploadColor(shownColor);
+    }
+
+    private IEnumerator CO_BlendColor(TimeShiftData _data)
+    {
+        float time = 0.0f;
+        while (time < _data.BlendTime)
+        {
+            time += Time.deltaTime;
+            // Lerp clamps its factor, so the last step lands on the preset itself.
+            MixColor(shownColor, blendFromColor, _data, time / _data.BlendTime);
+            UploadColor(shownColor);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the mix of two presets' colors and fog values into _result.
+    /// </summary>
+    private static void MixColor(TimeShiftData _result, TimeShiftData _from, TimeShiftData _to, float _t)
+    {
+        _result.LightColor = Color.Lerp(_from.LightColor, _to.LightColor, _t);
+        _result.PointColor = Color.Lerp(_from.PointColor, _to.PointColor, _t);
+        _result.AmbientColor = Color.Lerp(_from.AmbientColor, _to.AmbientColor, _t);
+        _result.SpecularColor = Color.Lerp(_from.SpecularColor, _to.SpecularColor, _t);
+        _result.RimColor = Color.Lerp(_from.RimColor, _to.RimColor, _t);
+        _result.WaterColor = Color.Lerp(_from.WaterColor, _to.WaterColor, _t);
+        _result.SfxColor1 = Color.Lerp(_from.SfxColor1, _to.SfxColor1, _t);
+        _result.SfxColor2 = Color.Lerp(_from.SfxColor2, _to.SfxColor2, _t);
+        _result.FogColor = Color.Lerp(_from.FogColor, _to.FogColor, _t);
+        _result.FogDistMax = Mathf.Lerp(_from.FogDistMax, _to.FogDistMax, _t);
+        _result.FogDistMin = Mathf.Lerp(_from.FogDistMin, _to.FogDistMin, _t);
+        _result.FogClamp = Mathf.Lerp(_from.FogClamp, _to.FogClamp, _t);
+    }
+
+    private void UploadColor(TimeShiftData _data)
+    {
         // Specular is scaled by 10 and rim by 2 on all four channels; e.g. the default specular
         // (0.5, 0.5, 0.5, 1) uploads as (5, 5, 5, 10).
-        Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor);
+        Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor * lightScale);
         Shader.SetGlobalColor(_Gbl_Pnt_ID, _data.PointColor);
         Shader.SetGlobalColor( _Gbl_Amb_ID, _data.AmbientColor);
         Shader.SetGlobalColor(_Gbl_Spc_ID, _data.SpecularColor * 10);
@@ -563,13 +642,16 @@
         {
             time += Time.deltaTime;
 
-            Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor * _data.LightMultiplier[index].Evaluate(time));
+            // Scales the light color in use, which may still be blending toward this preset.
+            lightScale = _data.LightMultiplier[index].Evaluate(time);
+            Shader.SetGlobalColor(_Gbl_Lgt_ID, shownColor.LightColor * lightScale);
 
             yield return null;
         }
 
         // Restores the unscaled light color once the flash ends.
-        Shader.SetGlobalColor(_Gbl_Lgt_ID, _data.LightColor);
+        lightScale = 1.0f;
+        Shader.SetGlobalColor(_Gbl_Lgt_ID, shownColor.LightColor);
     }
 
     private IEnumerator PlayMainCameraShake(TimeShiftData _data)
